A new generic G2 step does not come with a complete set of parameters. Whichever way it is constructed, `MotorCurrent` is null, while the other seven parameters are present with their defaults. Code that reads or sets the motor current of a fresh or converted step therefore fails, unless it first supplies the parameter itself.

Every parameter of the group should exist from the moment the step is built, and it should be hard to declare another one and forget its default. Converting a legacy final tightening step must otherwise give the same result as today.

Both constructors call `InitFields`, which assigns a new object to `Activation`, `CoverageRotationAngle`, `CoverageTime`, `CoverageUnit`, `MotorSpeed`, `RotationDirection` and `PowerStepBoost`. The class declares eight parameter properties, and the eighth, `MotorCurrent`, is not assigned there or in either constructor. As a plain auto-property of a class type it stays null. The comment on `InitFields` promises that each constructor starts from the same fresh set of parameters. That is true as far as it goes, but the set is one short, and nothing at the `MotorCurrent` declaration warns a caller about it.

The cause is that the list of parameters exists twice: once as property declarations and once as assignments in a method further up. The compiler does not compare the two, so a property missing from the second list builds cleanly and only shows up as a null at run time. The smallest remedy is one more assignment in `InitFields`. That would cure today's symptom and leave the same trap for the next parameter. I prefer to create each parameter where its property is declared, so that declaration and default are read and changed together.

With initialisers on all eight properties, `InitFields` has nothing left to do and can go. The parameterless constructor becomes empty, but it has to stay: the class also has a constructor taking a `ParameterGroupFinalTighteningStep`, so C# would not supply a default one, and callers writing `new ParameterGroupGenericG2Step()` would stop compiling. The converting constructor keeps its two assignments. Its opening comment about `InitFields` having to run first loses its meaning, because property initialisers always run before the constructor body, so `Activation` and `MotorSpeed` exist by then without any ordering rule to respect.

Take the parameterless constructor first. Under the present lines, `new ParameterGroupGenericG2Step().MotorCurrent` gives null, and going on to `.Value` throws a `NullReferenceException`. Under the new lines the same expression gives a `ParamGenericG2MotorCurrent` in whatever state its own constructor leaves it. Now take a legacy step whose `MotorSpeed.Value` is 300. Today the converted group has `Activation.Value` 1, `MotorSpeed.Value` 300 and a null `MotorCurrent`. Afterwards it has the same 1 and the same 300, and `MotorCurrent` is a fresh object.

I do not want the conversion to guess a current. The present code copies the motor speed only and says so in a comment, and the motor current should simply join the parameters that keep their defaults. That comment lists coverage, unit, direction and boost, so I extend it to mention the motor current as well; otherwise a reader would wonder whether it had been overlooked again. Passing null as the legacy step still fails on `parameter.MotorSpeed`, exactly as it does now, and I leave that alone.

There is a subtle timing difference. Property initialisers run before the base class constructor, whereas `InitFields` runs after it. If the constructor of `BaseParameterGroup` looks at the properties of the derived object, it would now find them filled instead of null. That is probably harmless, but it is worth a look at the base class. The objects are also created in declaration order, so motor current comes first and activation last, instead of activation first. This matters only if the parameter constructors have side effects beyond their own object, which I consider unlikely for simple settings.

The change a caller can notice is that `MotorCurrent` is no longer null. Code that assigns its own object keeps working, since the setter stays public and the assignment just replaces the default. Code that treats null as meaning no motor current would behave differently. The same goes for anything that walks through the parameters of a group to store or transmit them, as it could now meet one more entry. Whether such code exists still has to be checked before this goes in, because saved settings may depend on it.

Property types, names and accessors all stay as they are, so existing assignments and reads still compile. I use the parameterless constructor of `ParamGenericG2MotorCurrent`, in line with its seven siblings, which are all created that way already. Auto-property initialisers need C# 6, which the project probably has; the build settles that question at once.

A test should construct the group both ways and assert that all eight properties are non-null, with `MotorCurrent` as the case that fails today. For the converting constructor it should also pin `Activation.Value` at 1 and `MotorSpeed.Value` at the legacy value. One more check is useful: two groups built one after the other must not share a parameter object, so that setting the motor current of one leaves the other untouched. The initialisers satisfy this because they run once per instance.

@@ -8,78 +8,71 @@
     /// Generic G2 step settings. The second constructor builds them from a legacy final tightening
     /// step.
     /// </summary>
+    /// <remarks>
+    /// Each parameter is created right where its property is declared, so a group never starts with
+    /// a missing parameter, whichever constructor is used.
+    /// </remarks>
     public class ParameterGroupGenericG2Step : BaseParameterGroup
     {
+        /// <summary>
+        /// Creates a step in which every parameter has its default.
+        /// </summary>
         public ParameterGroupGenericG2Step()
         {
-            InitFields();
         }
 
+        /// <summary>
+        /// Creates an active step from a legacy final tightening step.
+        /// </summary>
+        /// <param name="parameter">Legacy step that supplies the motor speed</param>
         public ParameterGroupGenericG2Step(ParameterGroupFinalTighteningStep parameter)
         {
-            // This must run first because Activation and MotorSpeed exist only after InitFields.
-            InitFields();
-
             // The legacy final tightening step has no activation of its own, so the converted step
             // is always marked active with 1.
             Activation.Value = 1;
-            // Motor speed is the only value copied. Coverage, unit, direction and boost keep their
-            // defaults.
+            // Motor speed is the only value copied. Motor current, coverage, unit, direction and
+            // boost keep their defaults.
             MotorSpeed.Value = parameter.MotorSpeed.Value;
-        }
-
-        /// <summary>
-        /// Both constructors share this, so each starts from the same fresh set of parameters.
-        /// </summary>
-        private void InitFields()
-        {
-            Activation = new ParamGenericG2Activation();
-            CoverageRotationAngle = new ParamGenericG2CoverageRotationAngle();
-            CoverageTime = new ParamGenericG2CoverageTime();
-            CoverageUnit = new ParamGenericG2CoverageUnit();
-            MotorSpeed = new ParamGenericG2MotorSpeed();
-            RotationDirection = new ParamGenericG2RotationDirection();
-            PowerStepBoost = new ParamGenericG2PowerStepBoost();
         }
 
         /// <summary>
         /// Parameter G2 Motor Current in A
         /// </summary>
-        public ParamGenericG2MotorCurrent MotorCurrent { get; set; }
+        public ParamGenericG2MotorCurrent MotorCurrent { get; set; } = new ParamGenericG2MotorCurrent();
 
         /// <summary>
         /// Parameter G2 Coverage Rotation Angle in U
         /// </summary>
-        public ParamGenericG2CoverageRotationAngle CoverageRotationAngle { get; set; }
+        public ParamGenericG2CoverageRotationAngle CoverageRotationAngle { get; set; } = new ParamGenericG2CoverageRotationAngle();
 
         /// <summary>
         /// Parameter G2 Coverage Time in ms
         /// </summary>
-        public ParamGenericG2CoverageTime CoverageTime { get; set; }
+        public ParamGenericG2CoverageTime CoverageTime { get; set; } = new ParamGenericG2CoverageTime();
 
         /// <summary>
         /// Parameter G2 Coverage Unit - time or angle related
         /// </summary>
-        public ParamGenericG2CoverageUnit CoverageUnit { get; set; }
+        public ParamGenericG2CoverageUnit CoverageUnit { get; set; } = new ParamGenericG2CoverageUnit();
 
         /// <summary>
         /// Parameter G2 Rotation Direction - right or left rotation
         /// </summary>
-        public ParamGenericG2RotationDirection RotationDirection { get; set; }
+        public ParamGenericG2RotationDirection RotationDirection { get; set; } = new ParamGenericG2RotationDirection();
 
         /// <summary>
         /// Parameter which is use to configure the power step
         /// </summary>
-        public ParamGenericG2PowerStepBoost PowerStepBoost { get; set; }
+        public ParamGenericG2PowerStepBoost PowerStepBoost { get; set; } = new ParamGenericG2PowerStepBoost();
 
         /// <summary>
         /// Defines the motorSpeed from the lower and upper limit
         /// </summary>
-        public ParamGenericG2MotorSpeed MotorSpeed { get; set; }
+        public ParamGenericG2MotorSpeed MotorSpeed { get; set; } = new ParamGenericG2MotorSpeed();
 
         /// <summary>
         /// Enable which step is activated	
         /// </summary>
-        public ParamGenericG2Activation Activation { get; set; }
+        public ParamGenericG2Activation Activation { get; set; } = new ParamGenericG2Activation();
     }
 }
